If the shape tool is entered again or left while a shape is still being dragged with the mouse, the drag is abandoned but the board's overlay can keep holding the mouse. The next click, for instance on a toolbar button, may then go to the overlay instead. An abandoned drag should let go of the mouse straight away, and finished shapes should behave as they do now.

A shape drag has two pieces of state that must end together: the _shapeDragging flag and the mouse capture on SelectionOverlayCanvas. CommitShapeDrag handles both, clearing the flag and then calling ReleaseMouseCapture. EnterShapeToolMode and ExitShapeToolMode clear only the flag. That is worse than it looks, because the comment in CommitShapeDrag says that once the flag is down, later up events find no drag to commit. So after an abandoned drag the button release never reaches the one place here that gives the mouse back.

Take a mouse drag that starts at (100, 100) and has reached (250, 180) when EnterShapeToolMode runs with another kind, say because a finger taps the pinned picker or a shortcut fires. Today _shapeDragging goes from true to false and the overlay still owns the mouse. The release at (250, 180) finds no drag, so capture stays, and the next press on a toolbar button is delivered to the overlay, where it probably starts a stray shape. With the new behaviour the flag goes to false and capture is released in the same step, so that next press reaches the button. If no drag is running, the flag is already false and nothing is released.

I want one way to abandon a drag, CancelShapeDrag, used by both mode switches. It returns at once when no drag is active. That matters because SelectionOverlayCanvas is probably shared with the select tool, and a plain mode change should not take away a capture that a shape drag did not set up. The release itself, with its existing handling of InvalidOperationException, moves into ReleaseShapeDragMouseCapture so that committing and cancelling cannot drift apart. Calling CommitShapeDrag from the mode switches would also free the mouse, but it would leave a half-drawn shape on the board and on the undo stack, which nobody asked for when switching tools.

Order matters a little. ReleaseMouseCapture can raise events synchronously, so the flag has to be down before the call, just as CommitShapeDrag does it. In ExitShapeToolMode, _shapeToolActive is already false by then too. Removing the preview stays with the callers: ExitShapeToolMode still calls ClearShapePreview right after the cancel. Touch needs nothing extra, since WPF drops a touch device's capture when the finger lifts. Both mode methods keep their signatures, so the toolbar and classroom code that calls ExitShapeToolMode is unaffected.

A test should start a mouse drag, call EnterShapeToolMode with a second kind, and check that Mouse.Captured is no longer the overlay and that no stroke was added. The same check belongs on ExitShapeToolMode with the select tool active, because there the overlay probably stays visible and WPF would not drop the capture by itself. A third case should confirm that a normal release still adds its strokes and frees the mouse.

@@ -562,7 +562,8 @@
 
             _shapeToolActive = true;
             _selectedShapeKind = kind;
-            _shapeDragging = false;
+            // Picking a shape in the middle of a drag drops that drag and frees the mouse.
+            CancelShapeDrag();
 
             if (_inkAdapter != null)
                 _inkAdapter.ShapeToolMode = true;
@@ -600,7 +601,8 @@
                 return;
 
             _shapeToolActive = false;
-            _shapeDragging = false;
+            // The overlay can stay visible for the select tool, so capture must not be left on it.
+            CancelShapeDrag();
             ClearShapePreview();
 
             if (_inkAdapter != null)
@@ -751,11 +753,24 @@
             e.Handled = true;
         }
 
-        private void CommitShapeDrag()
-        {
-            // The flag is cleared first so later up events from any device find no drag to commit.
+        /// <summary>
+        /// Abandons a running shape drag without creating strokes. The caller clears the preview.
+        /// </summary>
+        private void CancelShapeDrag()
+        {
+            // Without a shape drag, any capture on the overlay belongs to another tool and is left
+            // alone.
+            if (!_shapeDragging)
+                return;
+
+            // The up event that follows finds no drag to commit, so capture has to be released
+            // here.
             _shapeDragging = false;
-
+            ReleaseShapeDragMouseCapture();
+        }
+
+        private void ReleaseShapeDragMouseCapture()
+        {
             try
             {
                 // Mouse capture is released whatever device drove the drag; an
@@ -765,6 +780,13 @@
             catch (InvalidOperationException)
             {
             }
+        }
+
+        private void CommitShapeDrag()
+        {
+            // The flag is cleared first so later up events from any device find no drag to commit.
+            _shapeDragging = false;
+            ReleaseShapeDragMouseCapture();
 
             if (MainInkCanvas == null)
             {
